The admin password has no way back to the default. If the default row is built because the config file is missing or empty, it stays in memory only and is never written out. Once a password has been saved, the only fix is to delete the XML file by hand and restart so the default is rebuilt.

Add a single call that sets the stored password back to the built-in default, encrypted exactly as a freshly built default would be, and writes it to the config file. The call should report whether the write succeeded.

Today the default password reaches the table in one place only: `NewDefaultDataTable`. It builds a fresh `DataTable` with one row and turns the bytes of `encryptKey` into a Base64 string. It encrypts `defaultpwd` with that string as the DES key and adds the row. A comment there says the row stays in memory and the file is written only through `SavePwdConfig`. `SavePwdConfig` encrypts whatever plaintext and key it is handed into `PWD_TABLE.Rows[0][0]`, then calls `SaveConfigToFile`, which overwrites the XML and turns any failure into `false`.

So a caller that wants the default back would need to know both `defaultpwd` and how the default key is derived. Both are private, and the derivation runs through `Encoding.Default` and Base64. Inside the class, the only route back to the default is `GetPwdConfig` finding no file or no rows, which means deleting the file. A reset belongs next to `SavePwdConfig`, because this class alone knows how the default is made.

The derivation has to be shared, not copied. If I copied it, the two copies could drift. A reset that encrypts slightly differently from a fresh default would leave a stored value that `PwdIsOK` rejects, even though the password "is" 123456. So I move the `Encoding.Default` / `Convert.ToBase64String` step into a private helper, `DefaultKey()`, and keep the comment about the first 8 characters and the code-page dependence with it. `NewDefaultDataTable` then calls `EncryptDES(defaultpwd, DefaultKey())`, which is byte for byte what it computed before.

For the reset I could call `NewDefaultDataTable()` and then save. That would replace the `PWD_TABLE` object, and any code that probably holds a reference to the old table through the public property would be left holding a stale one. It would also throw away whatever schema `ReadXml` loaded. Overwriting row 0 in place matches how `SavePwdConfig` already works and keeps the same table instance. The constructor always runs `GetPwdConfig`, which either loads at least one row or falls back to `NewDefaultDataTable`, so row 0 exists. The new `ResetPwdConfig` therefore sets `PWD_TABLE.Rows[0][0] = EncryptDES(defaultpwd, DefaultKey())` and returns `SaveConfigToFile()`.

The write behaves like `SavePwdConfig`. If the XML directory is missing or the write fails for any other reason, the method returns `false`, but the in-memory value has already changed. I say this in the method's comment rather than rolling back, because that matches the existing save path. The comment in `NewDefaultDataTable` now names both `SavePwdConfig` and `ResetPwdConfig` as the ways the file gets written. The class header gains a sentence saying the password can be put back to the default and written in one call.

One example: after `SavePwdConfig("abc", k)`, row 0 holds `EncryptDES("abc", k)`. Today `PwdIsOK("123456", DefaultKey())` is false and stays false until the file is deleted and the process restarts. After `ResetPwdConfig()`, row 0 holds `EncryptDES("123456", DefaultKey())`, so the same check returns true and the file holds that same string.

A second example: with no config file on disk, the table is built by `NewDefaultDataTable` and nothing is written. `ResetPwdConfig()` puts the identical cipher text in row 0 and creates the file, assuming the XML directory exists. On the next start, `GetPwdConfig` loads that row instead of rebuilding it.

Callers of `PwdIsOK` and `IsOK` probably pass a key in the same form as `DefaultKey()`, otherwise the default would never have matched. That still has to be checked against the login path, but the reset does not change it. Nothing existing changes: `SavePwdConfig`, `PwdIsOK`, `IsOK` and the stored XML format stay as they are, and a fresh default still encrypts to the same value. A test should pin three things. First, after any save, a reset makes `PwdIsOK(defaultpwd-equivalent "123456", DefaultKey())` true. Second, the value written by a reset equals the one `NewDefaultDataTable` produces. Third, the method returns `false`, with the in-memory row still reset, when the target directory is missing.

@@ -4,7 +4,8 @@
  * XML file when it is created, or builds a default row when the file is missing or empty. Checking
  * encrypts the candidate with the supplied key and compares strings; saving encrypts the new
  * password and rewrites the file. Key and IV are fixed, so equal inputs encrypt to equal text,
- * which makes the comparison work.
+ * which makes the comparison work. The password can also be put back to the default and written
+ * to the file in one call.
  */
 using System;
 using System.Data;
@@ -109,6 +110,19 @@
         }
 
         /// <summary>
+        /// 恢复默认管理员密码并保存到文件
+        /// </summary>
+        /// <returns></returns>
+        public bool ResetPwdConfig()
+        {
+            // Encrypts the default password exactly as NewDefaultDataTable does and writes it into
+            // the existing row, so the table instance stays the same. As with SavePwdConfig, the
+            // in-memory value changes even if the file write then fails.
+            PWD_TABLE.Rows[0][0] = EncryptDES(defaultpwd, DefaultKey());
+            return SaveConfigToFile();
+        }
+
+        /// <summary>
         /// 保存配置到指定的XML文件
         /// </summary>
         /// <returns></returns>
@@ -227,16 +241,22 @@
             PWD_TABLE = new DataTable("adminpwdtable");  // 创建密码表格
             PWD_TABLE.Columns.Add(COLUMN_NAME);  // 添加 列
             DataRow row = PWD_TABLE.NewRow();
+            row[0] = EncryptDES(defaultpwd, DefaultKey()); // 加密默认提供密码
+            // The default row stays in memory only; the file is written only through
+            // SavePwdConfig or ResetPwdConfig.
+            PWD_TABLE.Rows.Add(row); // 添加行
+        }
+
+        /// <summary>
+        /// 默认密码使用的密钥
+        /// </summary>
+        private string DefaultKey()
+        {
             // The default password is encrypted with the Base64 form of encryptKey's bytes, and
             // DES uses only its first 8 characters. Encoding.Default depends on the runtime and
             // the system code page.
             byte[] bKey = System.Text.Encoding.Default.GetBytes(encryptKey);
-
-            string key = Convert.ToBase64String(bKey, 0, bKey.Length);
-            row[0] = EncryptDES(defaultpwd, key); // 加密默认提供密码
-            // The default row stays in memory only; the file is written only through
-            // SavePwdConfig.
-            PWD_TABLE.Rows.Add(row); // 添加行
+            return Convert.ToBase64String(bKey, 0, bKey.Length);
         }
         #endregion
 
